Node compilation through Roslyn only works when the loaded Roslyn offers exactly the signatures the plug-in expects. The compilation options need a constructor taking precisely 25 values in a fixed order, and parsing needs one exact five-parameter overload. A Roslyn release with one setting more or fewer makes the whole attempt fail, although nothing the nodes need has changed.

Compilation should work across Roslyn versions as long as the settings we care about still exist. If one of those is really missing, compilation must still fail, and the log should say which call could not be matched and which arguments were wanted.

Everything here reaches Roslyn through reflection, so no compiler checks the calls against the version that is loaded at run time. The weak point is how tightly each call is tied to one signature. The options object is the worst case: `Activator.CreateInstance` gets 25 positional values, from the output kind down to `publicSign`, and it succeeds only when a public constructor takes exactly that many in that order.

The other calls share the habit in a milder form. `ParseText` is looked up with five parameter types, `CreateFromFile` with three and `Create` with four. `GetMethod` returns null when it finds no such overload, and the chained `Invoke` then fails with a null reference. That says nothing about which signature was missing, so the log is a poor guide to what went wrong.

Take an options constructor that has the same 25 parameters plus a 26th one with a default. C# source code would compile against it untouched, because the compiler fills in the default. `Activator.CreateInstance` does not do that here: 25 values do not match 26 parameters, so it throws and no assembly is produced. A constructor without `publicSign`, with 24 parameters, fails for the opposite reason, although we pass only false for it.

Most of those 25 values carry no decision. The long run of nulls for module name, usings, resolvers and strong name provider is there only to keep the later positions right. What the plug-in really chooses is a library as output, release optimisation, unsafe code allowed, the platform, the diagnostic option, warning level 4 and a concurrent build. So I want to state those by name and leave the rest to the loaded Roslyn, which is what an ordinary C# caller with named arguments gets.

I considered keeping the positional call and trying a second or third argument list when it throws. That only covers the signatures I think of today, and each further Roslyn release could need another list. Asking the constructor for its parameter names, and for its defaults, covers added, dropped and reordered optional parameters with one rule. The names I need already stand as comments beside the positional values, so the present code documents the mapping itself.

The rule has to be strict in one direction. If an overload does not have a parameter that I name, it must be rejected and not called with that setting dropped. A quiet loss of `allowUnsafe` would surface much later as confusing diagnostics in node code. Likewise, a parameter that I do not name and that declares no default rules the overload out, because inventing a value for it would be a guess.

Types matter as well as names. An overload may call its first parameter `text` and still want something other than a string, so I accept a candidate only when each named value is an instance of the parameter's type. The enum values already come from `Enum.ToObject`, so they have the proper Roslyn types, and the syntax tree and reference arrays are built with Roslyn element types. Those arrays therefore fit a parameter typed as an array and one typed as an enumerable of the same element.

When several overloads qualify, I take the one with the fewest parameters, since it asks for the least beyond what I name. For `ParseText` I name `text` and `path`, and keep the empty path explicit. Options, encoding and cancellation token come from the declared defaults. Those are probably null, null and an empty token, the same as the values passed today, but the parameter names and defaults should be checked against each Roslyn version we care about.

Struct defaults need a moment's care. Reflection reports the default of a struct parameter such as a cancellation token as null, and `Invoke` turns null for a value type into its zeroed value. The present `CreateFromFile` calls already lean on this, since they pass null for `metadataReferencePropertiesType`. So I can pass `DefaultValue` straight through with no special branch. I still name `cryptoPublicKey`, because the code already builds that empty immutable array on purpose.

With the 26-parameter constructor as input, the new path finds the eight names, checks their types and fills the other 18 slots from the declared defaults, which gives an array of 26 values and a working options object. With the 24-parameter one it fills 16 defaults. For a `ParseText` with two more optional parameters, seven in all, the lookup today yields null and a null reference. The new lookup passes the code, the empty path and five defaults.

The settings I no longer state are the ones passed as null or false now: suppressed diagnostics, overflow checks, determinism, public signing and the resolvers. Leaving them out means trusting that Roslyn's defaults equal those values. I believe they do, and that is probably true for every release, but it is the one assumption behind unchanged output and deserves a look before release. Naming them all would instead shut out a version that lacks any one of them.

Failure stays failure. If nothing fits, I throw a `MissingMethodException` whose message holds the type, the member and the wanted argument names, and the inner catch that the comments refer to should report it as it does any other Roslyn problem. `NodeGen` assigns the result of `Gen` to `s_bellaNodesAssembly` when that field is null, so the method's signature and its null-on-failure contract have to stay as they are. What a caller may notice is an assembly where null came back before.

Some comments go stale with this. The remark on null types says a later `GetMethod` or `Activator` call throws, which would no longer describe the route. A type that no later step uses also does no harm now. The notes on the parse overload, the 25 positional arguments and the `Create` lookup need rewording too. The lookups for parse options and the other types that only served as signature keys can stay, since their printed values still help to identify an unusual Roslyn.

A test can pin the matching rule without any Roslyn at all, using small classes with constructors and static methods of known shape. It should cover an extra optional parameter, a reordered list, a missing named parameter, a name that matches with the wrong type, an unnamed parameter without a default, and a struct default. Beside that, one real compile of a source with an `unsafe` block through `Gen` shows that `allowUnsafe` arrives, and running it against two Roslyn versions shows the point of the work.

@@ -8,6 +8,7 @@
  * written to the console through `PlugIn`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,8 +73,8 @@
 
               // Each Roslyn type is found by its exact full name among the exported types, and
               // `FirstOrDefault` yields null when the name is missing. A null type is not checked
-              // here; it makes a later `GetMethod`, `MakeGenericType` or `Activator` call throw,
-              // and the inner catch handles that.
+              // here; a later step that uses it throws, and the inner catch handles that. Types
+              // that no later step uses are looked up only for the log below.
               Type csharpSyntaxTreeType = microsoftCodeAnalysisCSharpAssembly.GetExportedTypes().Where(x => x.FullName == "Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree").FirstOrDefault();
               Type syntaxTreeType = microsoftCodeAnalysisAssembly.GetExportedTypes().Where(x => x.FullName == "Microsoft.CodeAnalysis.SyntaxTree").FirstOrDefault();
               Type csharpParseOptionsType = microsoftCodeAnalysisCSharpAssembly.GetExportedTypes().Where(x => x.FullName == "Microsoft.CodeAnalysis.CSharp.CSharpParseOptions").FirstOrDefault();
@@ -104,25 +105,24 @@
               PlugIn.ConsoleWriteLine("type 12: {0}", immutableArrayType);
 
               PlugIn.ConsoleWriteLine("CSharpSyntaxTree.ParseText");
-              // The parse overload is chosen by its exact parameter list (text, parse options,
-              // path, encoding, cancellation token). The null options and encoding and the empty
-              // path are passed straight through as arguments. If the loaded Roslyn lacks this
-              // overload, `GetMethod` returns null and `Invoke` throws into the inner catch.
-              dynamic syntaxTree = csharpSyntaxTreeType.GetMethod("ParseText", new Type[] { typeof(string), csharpParseOptionsType, typeof(string), typeof(System.Text.Encoding), typeof(System.Threading.CancellationToken)}).Invoke(null, new object[] { code, null, String.Empty, null, new System.Threading.CancellationToken() });
+              // Only the text and the empty path are named. Parse options, encoding and
+              // cancellation token keep the defaults that the loaded Roslyn declares. If no
+              // overload fits, `InvokeNamed` throws into the inner catch.
+              dynamic syntaxTree = InvokeNamed(csharpSyntaxTreeType, "ParseText", new Dictionary<string, object> { ["text"] = code, ["path"] = String.Empty });
 
               PlugIn.ConsoleWriteLine("MetadataReference.CreateFromFile 0");
               // The first reference is the assembly that defines `object`, the core library of
               // whichever runtime is hosting Rhino.
-              dynamic coreLibReference = metadataReferenceType.GetMethod("CreateFromFile", new Type[] { typeof(string), metadataReferencePropertiesType, documentationProviderType }).Invoke(null, new object[] { typeof(object).Assembly.Location, null, null });
+              dynamic coreLibReference = InvokeNamed(metadataReferenceType, "CreateFromFile", new Dictionary<string, object> { ["path"] = typeof(object).Assembly.Location });
 
               PlugIn.ConsoleWriteLine("MetadataReference.CreateFromFile 1");
               // RhinoCommon is referenced so the compiled code can use Rhino types.
-              dynamic rhinoCommonReference = metadataReferenceType.GetMethod("CreateFromFile", new Type[] { typeof(string), metadataReferencePropertiesType, documentationProviderType }).Invoke(null, new object[] { typeof(Rhino.RhinoDoc).Assembly.Location, null, null });
+              dynamic rhinoCommonReference = InvokeNamed(metadataReferenceType, "CreateFromFile", new Dictionary<string, object> { ["path"] = typeof(Rhino.RhinoDoc).Assembly.Location });
 
               PlugIn.ConsoleWriteLine("MetadataReference.CreateFromFile 2");
               // The executing plug-in assembly is referenced too, so the generated code can refer
               // to this plug-in's own types.
-              dynamic pluginReference = metadataReferenceType.GetMethod("CreateFromFile", new Type[] { typeof(string), metadataReferencePropertiesType, documentationProviderType }).Invoke(null, new object[] { Assembly.GetExecutingAssembly().Location, null, null });
+              dynamic pluginReference = InvokeNamed(metadataReferenceType, "CreateFromFile", new Dictionary<string, object> { ["path"] = Assembly.GetExecutingAssembly().Location });
 
               dynamic mscorlibReference = null;
               dynamic systemRuntimeReference = null;
@@ -132,9 +132,9 @@
               if (!string.IsNullOrWhiteSpace(mscorlibPath) && !string.IsNullOrWhiteSpace(systemRuntimePath))
               {
                 PlugIn.ConsoleWriteLine("MetadataReference.CreateFromFile 3");
-                mscorlibReference = metadataReferenceType.GetMethod("CreateFromFile", new Type[] { typeof(string), metadataReferencePropertiesType, documentationProviderType }).Invoke(null, new object[] { mscorlibPath, null, null });
+                mscorlibReference = InvokeNamed(metadataReferenceType, "CreateFromFile", new Dictionary<string, object> { ["path"] = mscorlibPath });
                 PlugIn.ConsoleWriteLine("MetadataReference.CreateFromFile 4");
-                systemRuntimeReference = metadataReferenceType.GetMethod("CreateFromFile", new Type[] { typeof(string), metadataReferencePropertiesType, documentationProviderType }).Invoke(null, new object[] { systemRuntimePath, null, null });
+                systemRuntimeReference = InvokeNamed(metadataReferenceType, "CreateFromFile", new Dictionary<string, object> { ["path"] = systemRuntimePath });
               }
 
               PlugIn.ConsoleWriteLine("Array.CreateInstance SyntaxTree[]");
@@ -169,44 +169,25 @@
               // the options below.
               int platform = 2;
 
-              // `Activator.CreateInstance` has to find a constructor that accepts these 25
-              // positional arguments in this order, with enum values converted from their numbers.
-              // If the Roslyn version's constructor differs, it throws and the inner catch reports
-              // that Roslyn cannot be used.
-              dynamic compilationOptions = Activator.CreateInstance(
-                              csharpCompilationOptionsType,
-                              Enum.ToObject(outputKindType, 2), // outputKind: DynamicallyLinkedLibrary
-                              false,            // reportSuppressedDiagnostics
-                              null,             // moduleName
-                              null,             // mainTypeName
-                              null,             // scriptClassName
-                              null,             // usings
-                              Enum.ToObject(optimizationLevelType, 1), // optimizationLevel: Release
-                              false,            // checkOverflow
-                              true,             // allowUnsafe
-                              null,             // cryptoKeyContainer
-                              null,             // cryptoKeyFile
-                              Activator.CreateInstance(immutableArrayType.MakeGenericType(typeof(byte))), // cryptoPublicKey
-                              null,             // delaySign
-                              Enum.ToObject(platformType, platform), // platform
-                              Enum.ToObject(reportDiagnosticType, 0), // generalDiagnosticOption
-                              4,                // warningLevel
-                              null,             // specificDiagnosticOptions
-                              true,             // concurrentBuild
-                              false,            // deterministic
-                              null,             // xmlReferenceResolver
-                              null,             // sourceReferenceResolver
-                              null,             // metadataReferenceResolver
-                              null,             // assemblyIdentityComparer
-                              null,             // strongNameProvider
-                              false             // publicSign
-                            );
+              // Only the settings that the nodes depend on are named, with enum values converted
+              // from their numbers. Every other constructor parameter keeps its declared default,
+              // so Roslyn versions with more or fewer optional settings work alike.
+              dynamic compilationOptions = CreateNamed(csharpCompilationOptionsType, new Dictionary<string, object>
+              {
+                ["outputKind"] = Enum.ToObject(outputKindType, 2), // DynamicallyLinkedLibrary
+                ["optimizationLevel"] = Enum.ToObject(optimizationLevelType, 1), // Release
+                ["allowUnsafe"] = true,
+                ["cryptoPublicKey"] = Activator.CreateInstance(immutableArrayType.MakeGenericType(typeof(byte))),
+                ["platform"] = Enum.ToObject(platformType, platform),
+                ["generalDiagnosticOption"] = Enum.ToObject(reportDiagnosticType, 0),
+                ["warningLevel"] = 4,
+                ["concurrentBuild"] = true
+              });
 
               PlugIn.ConsoleWriteLine("CSharpCompilation.Create");
-              // The overload is found by a parameter list of name, `SyntaxTree` array,
-              // `MetadataReference` array and options, and is then invoked with the typed arrays
-              // built above.
-              dynamic compilation = csharpCompilationType.GetMethod("Create", new Type[] { typeof(string), syntaxTreeType.MakeArrayType(), metadataReferenceType.MakeArrayType(), csharpCompilationOptionsType }).Invoke(null, new object[] { name, syntaxTrees, references, compilationOptions });
+              // The typed arrays built above fit parameters declared as arrays or as enumerables
+              // of the same Roslyn element type.
+              dynamic compilation = InvokeNamed(csharpCompilationType, "Create", new Dictionary<string, object> { ["assemblyName"] = name, ["syntaxTrees"] = syntaxTrees, ["references"] = references, ["options"] = compilationOptions });
 
               using (MemoryStream memStream = new MemoryStream())
               {
@@ -266,5 +247,42 @@
       // assembly.
       return assembly;
     }
+
+    // Calls a public static method, matching the non-null `values` to its parameters by name.
+    static object InvokeNamed(Type type, string methodName, Dictionary<string, object> values)
+    {
+      var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(x => x.Name == methodName);
+      MethodBase method = SelectOverload(methods, type.FullName + "." + methodName, values, out object[] arguments);
+      return method.Invoke(null, arguments);
+    }
+
+    // Calls a public constructor, matching the non-null `values` to its parameters by name.
+    static object CreateNamed(Type type, Dictionary<string, object> values)
+    {
+      var constructor = (ConstructorInfo)SelectOverload(type.GetConstructors(), type.FullName + " constructor", values, out object[] arguments);
+      return constructor.Invoke(arguments);
+    }
+
+    /// <summary>
+    /// Returns the shortest overload that has every named parameter with a fitting type and a
+    /// default for each remaining one, along with its full argument list. Throws when none fits,
+    /// so a named setting is never dropped silently.
+    /// </summary>
+    static MethodBase SelectOverload(IEnumerable<MethodBase> candidates, string description, Dictionary<string, object> values, out object[] arguments)
+    {
+      foreach (MethodBase candidate in candidates.OrderBy(x => x.GetParameters().Length))
+      {
+        ParameterInfo[] parameters = candidate.GetParameters();
+        bool hasAllNames = values.Keys.All(key => parameters.Any(p => p.Name == key));
+        if (hasAllNames && parameters.All(p => values.ContainsKey(p.Name) ? p.ParameterType.IsInstanceOfType(values[p.Name]) : p.HasDefaultValue))
+        {
+          // A struct default is reported as null, which `Invoke` turns into the zeroed value.
+          arguments = parameters.Select(p => values.ContainsKey(p.Name) ? values[p.Name] : p.DefaultValue).ToArray();
+          return candidate;
+        }
+      }
+
+      throw new MissingMethodException(String.Format("no overload of {0} accepts the arguments: {1}", description, String.Join(", ", values.Keys)));
+    }
   }
 }
